The merge-chain and row-clear tests check only the bottom row after blocks collapse. If a merged-away or settled block stays in the grid at its old, higher cell, both tests still pass. They should prove that every cell the moving blocks left behind is empty.

In the merge-chain test, Put stacks bottom down to type in column 0 from row 2 up to row 2 + bottom - type. The falling block lands one row above that. After the chain, the test checks that row 2 holds bottom + 1 in the falling block's colour, and it checks one empty cell, row 3. For a falling 3 the stack is 5, 4, 3 in rows 2 to 4 and the landing row is 5. A chain that leaves a stale reference at row 4 or row 5 passes today. Only a leftover at row 3 would be caught. The merged block's resting height is never checked either, although the other tests use y 1.5 as the sign of a block on the floor row.

The row-clear test has the same gap. The block called above lands on the 7 at column 0, so it sits in row 3. After the clear the test confirms that it is in grid[0, 2] and at y 1.5. It never confirms that grid[0, 3] no longer refers to it. If the settle code copies the block down without clearing its old cell, the test passes.

I want to tighten the assertions rather than rework either test. In the merge test, every row from 3 through the landing row must be null. That is Enumerable.Range(3, bottom + 1 - type): for a falling 3 that gives rows 3, 4, 5, and for a falling 5 (bottom 6) it gives rows 3 and 4. I also check that the merged block sits at y 1.5, to 3 places as elsewhere. In the row test I check all of row 3 as a five-element array of nulls, in the same style as the existing row-2 check, so a stray block in any column shows up.

Nothing else changes. The existing checks stay in place, and the added ones only use Game.grid, Enumerable and Assert, which the file already uses. Row 3 in column 0 was filled before the clear and must now be empty. Columns 1 to 4 of row 3 were never filled, so checking them costs nothing and also catches a block that settles into the wrong column.

@@ -114,7 +114,12 @@
 
         Assert.Contains("sound: splash", Printed);
         Assert.True(Is(Game.grid[0, 2], bottom + 1, block.colorType));
-        Assert.Null(Game.grid[0, 3]);
+        Assert.Equal(1.5f, Game.grid[0, 2].transform.position.y, 3);
+        // The put blocks filled rows 2 to 2 + bottom - type and the falling block landed one row
+        // higher, so every row from 3 up to that landing row is empty after the chain, not only
+        // row 3. For a falling 3 that is rows 3, 4 and 5.
+        foreach (int row in Enumerable.Range(3, bottom + 1 - type))
+            Assert.Null(Game.grid[0, row]);
         // Each merge scores the two equal numbers it joins. For a falling 3 that is (3 + 4 + 5) *
         // 2 = 24.
         Assert.Equal(Enumerable.Range(type, bottom + 1 - type).Sum() * 2, game.score);
@@ -143,6 +148,9 @@
         Assert.Same(above, Game.grid[0, 2]);
         Assert.Equal(1.5f, above.transform.position.y, 3);
         Assert.Equal(new Block[] { above, null, null, null, null }, Enumerable.Range(0, 5).Select(x => Game.grid[x, 2]));
+        // above sat in row 3 before the clear, and once it has settled no cell of row 3 still
+        // holds it or any other block.
+        Assert.Equal(new Block[] { null, null, null, null, null }, Enumerable.Range(0, 5).Select(x => Game.grid[x, 3]));
     }
 
     [Fact]
